The degree label of an angle is always written just below and to the right of the vertex, whichever way the angle opens. When the angle opens down or to the right, the text lands on a leg or on the filled arc and is hard to read, and a longer description makes it worse. The label should stay clear of both legs and the arc for any orientation, opening and text length, and still sit close enough to be recognised as belonging to its angle. The wording, font, colours, shadow offset and the arc itself should stay as they are.

The label is drawn at a fixed offset from the vertex: its top left corner is the vertex's X and its Y plus 4, with the shadow one pixel further right and down. Nothing in that choice looks at where the legs go. It works when both legs head up or left and fails when the opening faces the lower right, because that is exactly where the text is put.

A concrete case shows it. Take an end point at (200,300), the vertex at (200,200) and the other end at (300,200), and suppose the text measures 40 by 16 pixels. Today the label starts at (200,204), so its left edge lies on the vertical leg. Both legs are 100 long, so the arc has a radius of 50, and the whole label also sits inside the filled pie. The text competes with a line and a translucent fill at once.

The fix has to start from the drawn shape. The natural anchor is the line that halves the arc, which is the start angle plus half the sweep. I prefer this to averaging the two leg directions: an average cancels out when the legs point opposite ways, whereas the sweep still says which side the arc is on. It also means the label follows the pie actually drawn, whatever sign the angle measurement returns.

Everything needed for this is already computed, but spread over three helpers that each rebuild the same points and return only a part of it. The label needs the radius, both angles and the leg lengths together. Adding a fourth helper that rebuilds them again would make the repetition worse, so I fold the three into one MeasureArc that stores its results, and let the fill, the outline and the label read the same values. The formulas for the rectangle, start and sweep stay the same, so the arc does not move.

I keep those results in fields because the class already keeps its working points that way. The risk with fields is reading stale values after a point has moved. Paint therefore calls MeasureArc before it draws anything, and the label placement is only used from Paint, after that call.

Two conditions decide how far out the label goes. To clear the arc, its centre must be at least the radius plus a gap plus half the label's extent along the middle line. To clear a leg, the centre's distance from that leg must be at least half the label's extent across the leg plus the gap. A centre on the middle line lies at its distance from the vertex times the sine of half the opening from each leg, so dividing by that sine gives the distance required. I take the largest of the three. The extents depend on the text box, so long descriptions are covered as well.

For the example above, the middle line points 45 degrees down to the right. The arc condition asks for 50 plus 4 plus about 19.8, or roughly 73.8 pixels, while the legs ask for about 33.9 and 17. The centre lands near (252,252) and the top left corner at (232,244). The nearest corner of the box is about 54 pixels from the vertex, outside the radius of 50, and both legs are well clear.

Narrow angles need another answer, because the sine goes towards zero and the required distance grows without limit. With ends at (300,200) and (300,210) around the vertex (200,200), the opening is about 5.7 degrees and the horizontal leg alone demands about 241 pixels, while the longer leg is only about 100.5. Once the distance exceeds the longer leg, I put the label on the other side of the vertex. Both legs point away from there, so half the label plus the gap is enough. Here the corner becomes (156,191), and the right edge stops at 196, four pixels short of the vertex.

The longer leg is a deliberate threshold. Using the shorter one would push labels behind the vertex for very uneven legs even when there is plenty of room. The price is that the label jumps from one side to the other when a drag crosses the limit. A gradual transition would have to pass over a leg or the vertex, so I accept the jump.

New angles make uneven legs an ordinary case: the drawing tool starts one with its points at the mouse position, one pixel to the right and a hundred pixels to the right, all on one row. The legs are then 1 and 99 pixels and the arc has its minimum width of 10. With a text 16 high, the label is centred 17 pixels above or below the vertex, depending on the sign of the sweep, and stays off the line. Today it always appears below, so the first label of a new angle may now show above it.

A sweep above 180 degrees, should the measurement ever return one, only needs the arc condition, because the legs then lie behind the middle line. Moving the label behind the vertex would put it inside the pie in that case, so that fallback belongs only to openings below 180. If an end point is dragged exactly onto the vertex, one leg has no direction and a middle line means nothing. I then keep today's place, 4 pixels below the vertex.

The degrees themselves still come from world coordinates, while the position uses screen pixels, and that split is right: the text reports the real angle, but it must avoid lines as they appear on screen. The comment at the top of Paint says the label uses world coordinates, which would become misleading, so it has to say that only the printed degrees do. I round the corner to whole pixels so that the text keeps the integer positions it has now. Rounding moves it by half a pixel at most, well within the gap.

Since the two text draws change anyway, I give each brush a name and dispose it, as the fill brush and pen in the same method already are. The shadow keeps its offset of one pixel right and down. There are limits I leave alone: the gap is counted from the centre of a line, so a very thick pen eats into it, and the label is not pulled back inside the canvas. The label can also sit further from the vertex than before, so it has to be checked that the canvas repaints a large enough area when an angle moves.

A test should work on the geometry and not on pixels: for a set of orientations, openings and text sizes, the label box must not touch either leg or the arc. It should include the right angle above, the 5.7 degree case on the far side of the vertex, a flat angle with legs of 1 and 99, an end point lying on the vertex, and a wide description. It should also pin the arc's rectangle, start and sweep to their present values, because gathering them in one place must not alter the drawing.

@@ -31,6 +31,19 @@
 		private Point3f v2;
 		private Point3f vref;
 
+		/// <summary>
+		/// The arc and legs as they appear on screen, in pixels and degrees. MeasureArc sets all
+		/// of them at the start of every Paint.
+		/// </summary>
+		private RectangleF arcRect;
+		private float arcStart;
+		private float arcSweep;
+		private float shortLeg;
+		private float longLeg;
+
+		// Free space in pixels between the label and the legs, the arc or the vertex
+		private const float LabelGap = 4;
+
 		#endregion
 
 		#region Constructor
@@ -107,7 +120,8 @@
 
 
 		/// <summary>
-		/// Paint draws the result onto the client canvas.
+		/// Paint draws the result onto the client canvas.  The label is placed where it covers
+		/// neither the legs nor the arc.
 		/// </summary>
 		/// <param name="e"></param>
 		public override void Paint(PaintEventArgs e)
@@ -116,17 +130,16 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-			// The arc is sized and oriented from screen pixels, while the label uses world
-			// coordinates from GetAngle, so the printed degrees need not match the arc as drawn.
-			RectangleF arcRect = this.GetArcBoundaries();
-			float angleStart = this.GetArcStartAngle();
-			float angleSweep = this.GetArcSweepAngle();
+			// The arc and the label's position come from screen pixels, while the degrees in the
+			// label come from world coordinates in GetAngle, so the printed degrees need not match
+			// the arc as drawn.
+			this.MeasureArc();
 
 			//Fill the line
 			if (this.Properties.FillOpacity > 0)
 			{
 				Brush brush = this.Properties.GetBrush();
-				g.FillPie(brush, arcRect.Left, arcRect.Top, arcRect.Width, arcRect.Height, angleStart, angleSweep);
+				g.FillPie(brush, this.arcRect.Left, this.arcRect.Top, this.arcRect.Width, this.arcRect.Height, this.arcStart, this.arcSweep);
 				brush.Dispose();
 			}
 
@@ -145,7 +158,7 @@
 				// caps and only the arc is drawn with flat ends.
 				pen.EndCap = LineCap.Flat;
 				pen.StartCap = LineCap.Flat;
-				g.DrawArc(pen, arcRect, angleStart, angleSweep);
+				g.DrawArc(pen, this.arcRect, this.arcStart, this.arcSweep);
 				pen.Dispose();
 			}
 
@@ -164,28 +177,33 @@
 
 				Font textFont = this.Properties.Font;
 
+				// A longer text needs more room, so the position depends on the measured size.
+				SizeF textSize = g.MeasureString(m_angleText, textFont);
+				PointF textPos = this.GetLabelPosition(textSize);
+
 				//Use overloaded of DrawString that allows specification of antialias settings
 
 				if(this.Properties.ShowTextShadow)
 				{
 					// The shadow is drawn first, one pixel right and down of the main text, so the
-					// main text sits on top of it, 4 pixels below the vertex.
-					g.DrawString(m_angleText,
-						textFont, 
-						new SolidBrush(this.Properties.TextShadowColor), 
-						((Point)this.pointArray[1]).X+1, 
-						((Point)this.pointArray[1]).Y+5);
+					// main text sits on top of it.
+					Brush shadowBrush = new SolidBrush(this.Properties.TextShadowColor);
+					g.DrawString(m_angleText, textFont, shadowBrush, textPos.X+1, textPos.Y+1);
+					shadowBrush.Dispose();
 				}
-				g.DrawString(m_angleText,
-					textFont, 
-					new SolidBrush(this.Properties.TextColor), 
-					((Point)this.pointArray[1]).X, 
-					((Point)this.pointArray[1]).Y+4);
+
+				Brush textBrush = new SolidBrush(this.Properties.TextColor);
+				g.DrawString(m_angleText, textFont, textBrush, textPos.X, textPos.Y);
+				textBrush.Dispose();
 			}
 		}//paint
 			
 
-		private RectangleF GetArcBoundaries()
+		/// <summary>
+		/// MeasureArc works out the arc and the leg lengths from the three points, in pixel
+		/// space, for the fill, the outline and the label to share.
+		/// </summary>
+		private void MeasureArc()
 		{
 			
 			this.p0 = new Point3f((Point)this.pointArray[0]);
@@ -200,33 +218,83 @@
 			// 10x10.
 			float d = Math.Max(Math.Min(v1.Length,v2.Length),10);
 
-			return new RectangleF(p1.X-d/2,p1.Y-d/2,d,d);
-		}
-		private float GetArcStartAngle()
-		{
-			this.p0 = new Point3f((Point)this.pointArray[0]);
-			this.p1 = new Point3f((Point)this.pointArray[1]);
-			this.p2 = new Point3f((Point)this.pointArray[2]);
-
-			this.v1 = p0.Sub(p1);
-			this.vref = new Point3f(1,0,0);
+			this.arcRect = new RectangleF(p1.X-d/2,p1.Y-d/2,d,d);
+
+			this.shortLeg = Math.Min(v1.Length,v2.Length);
+			this.longLeg = Math.Max(v1.Length,v2.Length);
 
 			// The first leg's angle from the x-axis reference gives the start angle for FillPie
 			// and DrawArc.
-			return v1.AngleDegrees2D(this.vref);
-		}
-		private float GetArcSweepAngle()
-		{
-			this.p0 = new Point3f((Point)this.pointArray[0]);
-			this.p1 = new Point3f((Point)this.pointArray[1]);
-			this.p2 = new Point3f((Point)this.pointArray[2]);
-
-			this.v1 = p0.Sub(p1);
-			this.v2 = p2.Sub(p1);
+			this.vref = new Point3f(1,0,0);
+			this.arcStart = v1.AngleDegrees2D(this.vref);
 
 			// Same leg-to-leg measure as GetAngle, but in pixel space, so the sweep follows the
 			// legs on screen.
-			return v2.AngleDegrees2D(this.v1);
+			this.arcSweep = v2.AngleDegrees2D(this.v1);
+		}
+
+		/// <summary>
+		/// GetLabelPosition centres the label on the line that halves the arc: past the arc when
+		/// the opening has room for it, behind the vertex otherwise.  It relies on MeasureArc.
+		/// </summary>
+		/// <param name="textSize">Measured size of the label</param>
+		/// <returns>Top left corner of the label</returns>
+		private PointF GetLabelPosition(SizeF textSize)
+		{
+			Point vertex = (Point)this.pointArray[1];
+
+			// A leg without length has no direction, so there is no opening to aim for.
+			if ( this.shortLeg == 0 )
+			{
+				return new PointF(vertex.X,vertex.Y+LabelGap);
+			}
+
+			double halfSweep = Math.Abs(this.arcSweep)/2*Math.PI/180;
+			double middle = (this.arcStart+this.arcSweep/2)*Math.PI/180;
+			double dirX = Math.Cos(middle);
+			double dirY = Math.Sin(middle);
+
+			// Distance from the vertex to the label's centre that clears the arc
+			double reach = GetHalfExtent(textSize,dirX,dirY);
+			double distance = this.arcRect.Width/2+LabelGap+reach;
+
+			// Above 180 degrees the legs lie behind the middle line and cannot be in the way.
+			if ( halfSweep < Math.PI/2 )
+			{
+				distance = Math.Max(distance,GetLegClearance(textSize,this.arcStart,halfSweep));
+				distance = Math.Max(distance,GetLegClearance(textSize,this.arcStart+this.arcSweep,halfSweep));
+
+				// In a narrow opening the label would end up far beyond the legs. Both legs point
+				// away from the other side of the vertex, so it always fits there.
+				if ( distance > this.longLeg )
+				{
+					distance = -(LabelGap+reach);
+				}
+			}
+
+			// Whole pixels keep the text steady while the angle is dragged.
+			return new PointF(
+				(float)Math.Round(vertex.X+dirX*distance-textSize.Width/2),
+				(float)Math.Round(vertex.Y+dirY*distance-textSize.Height/2));
+		}
+
+		/// <summary>
+		/// Returns how far from the vertex, along the middle line, the label's centre has to be
+		/// to clear the leg at the given angle.  It is infinite when the opening is zero.
+		/// </summary>
+		private static double GetLegClearance(SizeF textSize, double legDegrees, double halfSweep)
+		{
+			double leg = legDegrees*Math.PI/180;
+			double extent = GetHalfExtent(textSize,-Math.Sin(leg),Math.Cos(leg));
+			return (extent+LabelGap)/Math.Sin(halfSweep);
+		}
+
+		/// <summary>
+		/// Returns half the label's extent along the given unit direction.
+		/// </summary>
+		private static double GetHalfExtent(SizeF textSize, double dirX, double dirY)
+		{
+			return (Math.Abs(dirX)*textSize.Width+Math.Abs(dirY)*textSize.Height)/2;
 		}
 		private float GetAngle()
 		{
